Connecting two rules in the graph gives no feedback. After clicking a node's out point, nothing on the canvas shows that a connection is pending or which node it starts from. The selection can only be dropped by clicking an in point, and that click would create a next rule. A mis-click on an out point stays armed until the next in point click, which can then add an unwanted next rule. The editor should show the pending connection following the mouse, and offer simple ways to cancel it without touching the ruleset.

Today `OnClickOutPoint` stores the clicked point in `selectedOutPoint` and does nothing else. Apart from `Load` and removing the node that owns it, `OnClickInPoint` is the only place that clears it. When the two points belong to different nodes, it also builds a `NextRule` with `nextName` set to the target title and `probability` 1, grows the source node's `nextRules` array by one, and adds a `Connection`. So the selection is invisible while it is armed, and the only clean way out is to click an in point on the same node. Nobody would guess that.

Take an example. A user clicks the out point of a rule titled "Start", changes their mind, drags a few nodes around and later clicks the in point of "Corridor". Under the present lines, "Start" gains a third next rule named "Corridor" with probability 1, because `selectedOutPoint` was still set. Under the new lines, the user sees a curve from "Start" to the cursor the whole time. They can press Escape, or right-click empty canvas, and the later click on "Corridor" adds nothing because the selection is already null.

I want three things. First, draw the pending link. After the connections are drawn in `OnGUI`, a small helper draws a bezier with `Handles.DrawBezier`. It runs from the right-middle of the selected point's node rect, `xMax` and `center.y`, to `e.mousePosition`. `UnityEditor` is already imported, so `Handles` needs no new using. I anchor on `selectedOutPoint.node.rect` rather than on the point's own geometry. The file already reads `node.rect.position` and `node.rect`, so I rely only on a member it already uses. The out point most likely sits on that edge anyway. For the curve to follow the cursor, the window must receive mouse moves, so `OnEnable` sets `wantsMouseMove = true`. The helper sets `GUI.changed` on `MouseMove` and `MouseDrag`, so the existing `if (GUI.changed) Repaint();` repaints. I deliberately do not set it on every event, because that would make a Repaint trigger another Repaint and spin the editor while a link is pending.

Second, add cancellation in the input section of `OnGUI`. It runs after the node loop, so any event a node already consumed has type `Used` and is ignored. Escape on `KeyDown`, or a right mouse `MouseDown` whose position is inside no node's rect, clears `selectedOutPoint`, uses the event and marks the GUI changed. I exclude right-clicks over nodes because nodes probably open their own context menu (there is a remove-node callback), and cancelling as a side effect of that would be surprising. I do not cancel on a left click in empty space. Connection points are probably buttons drawn during `Draw`, and I would rather not risk racing their mouse-down handling.

Third, clicking the already selected out point again toggles the selection off. This is the most discoverable gesture of the three. It needs only a reference comparison in `OnClickOutPoint`. Clicking a different out point still simply moves the selection, as before.

Another option the code suggests is to cancel inside `OnClickInPoint` when the points are on the same node. That already happens, and it is not discoverable, so it does not replace any of this. Clearing the selection whenever a node is dragged is another option, but that would punish a user who moves a node to make room before connecting.

Edge cases: removing the node that owns the selected out point already nulls `selectedOutPoint` in `OnClickRemoveNode`, so the helper never dereferences a stale node. `Load` also resets the selection on reopen. The helper returns early when nothing is selected, so the normal drawing path is unchanged. Nothing about the ruleset, `nodePos`, or how connections are built from `nextName` changes. `Open` and `GetWindow<RuleGraphEditor>()` behave exactly as callers expect today.

A test should pin these down. After `OnClickOutPoint` followed by an Escape key event, a following `OnClickInPoint` on another node must leave that node's `nextRules` length unchanged and add no connection. Two clicks on the same out point must likewise leave nothing selected. A right-click inside a node's rect must keep the selection.

@@ -44,6 +44,8 @@
         selectedNodeStyle.fontStyle = FontStyle.Bold;
         inPointStyle = new GUIStyle();
         outPointStyle = new GUIStyle();
+        // Mouse moves reach OnGUI so a pending connection can follow the cursor.
+        wantsMouseMove = true;
     }
 
     void Load()
@@ -79,6 +81,8 @@
             node.Draw();
         foreach (Connection connection in connections.ToArray())
             connection.Draw();
+        // While an out point is selected, a curve runs from its node to the mouse.
+        DrawPendingConnection(Event.current);
 
         Event e = Event.current;
         // Goes from the last node, which is drawn on top, to the first. A node that reports a
@@ -92,13 +96,38 @@
             }
         }
 
+        // Escape, or a right click outside every node, drops the selected out point without
+        // adding a next rule.
+        if (selectedOutPoint != null && (
+            (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) ||
+            (e.type == EventType.MouseDown && e.button == 1 && !nodes.Exists(n => n.rect.Contains(e.mousePosition)))))
+        {
+            selectedOutPoint = null;
+            e.Use();
+            GUI.changed = true;
+        }
+
         if (GUI.changed)
             Repaint();
     }
 
     void OnClickOutPoint(ConnectionPoint outPoint)
     {
-        selectedOutPoint = outPoint;
+        // Clicking the selected out point a second time drops the selection.
+        selectedOutPoint = selectedOutPoint == outPoint ? null : outPoint;
+    }
+
+    void DrawPendingConnection(Event e)
+    {
+        if (selectedOutPoint == null)
+            return;
+        Rect from = selectedOutPoint.node.rect;
+        Vector2 start = new Vector2(from.xMax, from.center.y);
+        Vector2 end = e.mousePosition;
+        Handles.DrawBezier(start, end, start + Vector2.right * 50f, end + Vector2.left * 50f, Color.white, null, 2f);
+        // Only mouse movement asks for a repaint, so a Repaint event does not trigger another.
+        if (e.type == EventType.MouseMove || e.type == EventType.MouseDrag)
+            GUI.changed = true;
     }
 
     void OnClickInPoint(ConnectionPoint inPoint)
